The distinct counts over DateTime and nullable DateTime selections only work on exact ticks. Two timestamps on the same day that differ by a second count as two values, so on real event data the result is close to the number of events and cannot answer "on how many different days" or "in how many different hours". Let whoever builds either count choose a fixed step length, such as a day or an hour, and count the distinct steps touched. A zero length should mean exact counting, a negative one should be rejected, and counts built as today must not change.

Both DateTime counts work the same way at present. Add calls Owner.Selector, and whatever DateTime comes back goes into a HashSet<DateTime> untouched; the nullable one first checks for null and unwraps. The set uses DateTime's default equality, and the comment above Values spells out what that means: ticks are compared and Kind is ignored. So a value counts as new whenever its tick count differs, however small the difference.

That is right for columns that hold pure dates, but weak for columns that hold moments. Take three selections: 2024-03-05 09:15, 2024-03-05 17:40 and 2024-03-06 08:00. Under the present lines all three have different ticks, so the count is 3. Someone asking how many days saw activity wants 2, and nothing in either constructor lets them say so, because the selector is the only thing they accept.

A caller can get part of the way alone by handing in a selector that already cuts the time off. I don't want to rely on that. The selector says which member of the model is being counted, and how coarsely to compare is a separate choice belonging to the count. Selectors are also probably built elsewhere from a member description, where wrapping each one in rounding logic would be awkward, and more so for the nullable form, which has to carry null through.

So I give both classes a second constructor that takes a TimeSpan named granularity, and Add rounds each value down to the start of its step before it reaches the set. I prefer a TimeSpan to an enum of day, hour and minute: it needs no new type, it covers quarter hours as easily as days, and the arithmetic is one remainder on ticks. The price is that calendar months and years, whose length varies, cannot be expressed. That is a limit I accept for a small option.

Passing a custom equality comparer to the HashSet is the other route. It would keep the original timestamps in the set, but only the count is wanted here, and a comparer needs its own class with Equals and GetHashCode kept in agreement. Rounding before the insert gives the same count with a few lines in Add, and the default equality of the set stays in charge.

The rounding itself is item.AddTicks(-(item.Ticks % step)). Ticks are never negative, so the remainder lies between zero and step minus one and the subtraction can never fall below DateTime.MinValue. Even a step longer than the whole value just lands on MinValue. AddTicks also keeps Kind, though equality ignores it. With the three timestamps above and a granularity of one day, the first two become 2024-03-05 00:00 and the third 2024-03-06 00:00, so the count is 2. With one hour they become 09:00, 17:00 and 08:00 the next day, and the count is 3.

Steps are counted from DateTime.MinValue, which falls at midnight on a Monday. One day therefore lines up with calendar days, one hour with clock hours, and seven days happens to give weeks that start on Monday. An odd length such as five hours also works, but its steps drift across midnight. I state the origin in the comment on the Granularity property so that nobody has to derive it.

No time zone conversion takes place. A Utc value and a Local value are each rounded on the clock reading they carry, just as the exact count already compares those readings without looking at Kind. Converting here would mean guessing which zone the reader wants. One consequence deserves a word in the Values comment: a single instant stored with two different readings counts twice today, but with a coarse step both readings may land in the same step and count once. The unqualified sentence would become false, so I qualify it.

Existing construction has to keep working. The one-argument constructors stay, first in order, and chain to the new ones with TimeSpan.Zero. I avoid an optional parameter, because code that creates these types by reflection and passes one argument would no longer find a match. That matters: AggregationFactory picks the Boolean and String counts through typeof, and the DateTime ones are probably chosen the same way. Whether it looks constructors up by argument or assumes there is exactly one still has to be checked.

Zero means exact counting. Add applies the rounding only when step is above zero, which also keeps the remainder from dividing by zero. A negative granularity has no sensible meaning, so the constructor throws ArgumentOutOfRangeException rather than treating it quietly as exact. The null check on the selector still runs first, so a null selector gives the same ArgumentNullException through either constructor. In the nullable class the rounding sits inside the null check, so null selections are skipped as before and never become a date.

I write the rounding out in both Add methods instead of sharing a helper. The two classes already repeat their constructor and Add shape side by side, and a new static type for one expression would stand out more than it saves. The opening comment says each aggregation holds only its selector, which stops being true for these two classes, so it has to mention the granularity. The Add summaries gain a clause on rounding for the same reason.

Tests should pin the three-timestamp example for both classes: 3 with the one-argument constructor, 3 with TimeSpan.Zero, 2 with one day. A pair at 23:59:59 and 00:00:00 the next day must give 2 at one day, which guards against rounding to the nearest step. A value exactly at midnight must share a step with a later time that day. For the nullable class, a mix of nulls and two times on one day should give 1. Finally, a negative granularity should throw in both constructors.

@@ -1,7 +1,8 @@
 /*
  * Counts how many different values a selector yields across a stream of models, with one
  * aggregation class per value type: int?, double, double?, bool, bool?, string, DateTime,
- * DateTime?, Guid and Guid?. Each aggregation holds only its selector, and GetAggregator builds a
+ * DateTime?, Guid and Guid?. Each aggregation holds its selector, plus a granularity in the two
+ * DateTime variants, which can count by day or hour instead of by tick, and GetAggregator builds a
  * new private Aggregator with its own HashSet, so aggregators made from one aggregation never
  * share collected values. A caller feeds models through Add, can read the count with GetResult at
  * any point, and can call Reset to empty the set and start over. The nullable variants skip null
@@ -835,11 +836,24 @@
         /// Rejects a null selector; it is stored for every aggregator this instance creates.
         /// </summary>
         public CountDistinctDateTimeAggregation(Func<TModel, DateTime> selector)
+            : this(selector, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// A granularity above zero counts the distinct steps of that length instead of exact
+        /// ticks: one day counts calendar days, one hour counts clock hours. TimeSpan.Zero counts
+        /// exact ticks, and a negative granularity is rejected.
+        /// </summary>
+        public CountDistinctDateTimeAggregation(Func<TModel, DateTime> selector, TimeSpan granularity)
         {
             if (selector == null)
                 throw new ArgumentNullException(nameof(selector));
+            if (granularity < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(granularity));
 
             this.Selector = selector;
+            this.Granularity = granularity;
         }
 
         #endregion Public Constructors
@@ -847,6 +861,12 @@
         #region Private Properties
 
         private Func<TModel, DateTime> Selector { get; }
+
+        /// <summary>
+        /// Length of the steps that Add rounds down to, measured from DateTime.MinValue;
+        /// TimeSpan.Zero means no rounding.
+        /// </summary>
+        private TimeSpan Granularity { get; }
 
         #endregion Private Properties
 
@@ -904,7 +924,8 @@
             /// <summary>
             /// DateTime equality compares ticks only and ignores Kind, so equal tick values marked
             /// Utc and Local count once, while one instant stored with different tick values counts
-            /// twice.
+            /// twice unless both fall in the same granularity step. With a granularity above zero
+            /// the set holds the start of each step rather than the selected values.
             /// </summary>
             private ISet<DateTime> Values { get; } = new HashSet<DateTime>();
 
@@ -914,11 +935,18 @@
 
             /// <summary>
             /// No null check is needed because DateTime is a value type; a repeated timestamp
-            /// leaves the count unchanged.
+            /// leaves the count unchanged. With a granularity of one day, 09:15 and 17:40 on the
+            /// same date are both rounded down to midnight and count once.
             /// </summary>
             public void Add(TModel value)
             {
                 DateTime item = Owner.Selector(value);
+                Int64 step = Owner.Granularity.Ticks;
+                if (step > 0)
+                {
+                    item = item.AddTicks(-(item.Ticks % step));
+                }
+
                 Values.Add(item);
             }
 
@@ -963,11 +991,24 @@
         /// The selector may return null per model but must itself be non-null.
         /// </summary>
         public CountDistinctNullableDateTimeAggregation(Func<TModel, DateTime?> selector)
+            : this(selector, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// A granularity above zero counts the distinct steps of that length instead of exact
+        /// ticks: one day counts calendar days, one hour counts clock hours. TimeSpan.Zero counts
+        /// exact ticks, and a negative granularity is rejected.
+        /// </summary>
+        public CountDistinctNullableDateTimeAggregation(Func<TModel, DateTime?> selector, TimeSpan granularity)
         {
             if (selector == null)
                 throw new ArgumentNullException(nameof(selector));
+            if (granularity < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(granularity));
 
             this.Selector = selector;
+            this.Granularity = granularity;
         }
 
         #endregion Public Constructors
@@ -975,6 +1016,12 @@
         #region Private Properties
 
         private Func<TModel, DateTime?> Selector { get; }
+
+        /// <summary>
+        /// Length of the steps that Add rounds down to, measured from DateTime.MinValue;
+        /// TimeSpan.Zero means no rounding.
+        /// </summary>
+        private TimeSpan Granularity { get; }
 
         #endregion Private Properties
 
@@ -1036,14 +1083,23 @@
             #region Public Methods
 
             /// <summary>
-            /// Only a non-null selection is unwrapped and added; two nulls and one date give 1.
+            /// Only a non-null selection is unwrapped and added; two nulls and one date give 1. A
+            /// granularity above zero rounds the unwrapped value down to the start of its step
+            /// first.
             /// </summary>
             public void Add(TModel value)
             {
                 DateTime? item = Owner.Selector(value);
                 if (item != null)
                 {
-                    Values.Add(item.Value);
+                    DateTime date = item.Value;
+                    Int64 step = Owner.Granularity.Ticks;
+                    if (step > 0)
+                    {
+                        date = date.AddTicks(-(date.Ticks % step));
+                    }
+
+                    Values.Add(date);
                 }
             }
 
